When a gallery test goes wrong in its own plumbing, the failure says almost nothing. A mistyped object name or a missing component shows up later as a bare null reference with no name. A command that throws loses everything the scene printed before it, and does not say which command failed. A missing stub server folder surfaces far away from its cause. Each of these failures should name what went wrong: the object or component, the failing command together with the output before it, or the expected stub path. No existing check should be weakened.

The helpers at the top of the test class are thin wrappers over the scene. Get passes straight through to Scene.Get. Active, Angles, Mode and ActiveTiles all dereference whatever comes back. Part<T> calls GetComponent<T>() on that object and hands the result to the test, and the test then reads .text, .texture, .interactable and so on. If a name is mistyped, or an object is renamed in the scene, Scene.Get probably returns null. The test then dies with a NullReferenceException inside a lambda or a property read. That exception names neither the object nor the component, so the reader has to work out which of a dozen lookups on the line was the bad one.

Capture swaps Console.Out for a StringWriter and restores it in a finally block. If the action throws, the exception propagates, but the StringWriter goes out of scope with whatever the scene printed. That output is exactly what would explain the failure, because the scene reports its own problems by printing "Message: ..." lines. Run joins several commands with Array.ForEach(commands, Scene.Run). When one of them throws, nothing says whether it was the first, the "click" or the "wait".

The constructor sets GALLERY_SERVER to a path built from AppContext.BaseDirectory by going four levels up. If the build output layout differs, that path points nowhere. Nothing checks this. Most tests then fail in some roundabout way, probably with tiles missing or a catalogue message. CopyOfServer fails inside Directory.GetFiles. MissingCatalogueAsksForAConnectionAndMakesNoTiles could even pass by accident. The real cause, a wrong stub location, is never stated.

I want each of these to fail at the point of the mistake, with a message that names it. In Get, the null coalescing throw gives `No game object named "ExitMenaVr" in the scene.` in place of a later null dereference. If Scene.Get already throws on unknown names, this line changes nothing, so it is safe either way. Part<T> becomes a small block that keeps the component in a local and throws `"CurrentTime" has no Text component.` when it is null. T is unconstrained there, as GetComponent<T> already is, so the comparison with null compiles for every type the tests pass. A test that correctly reads Part<RawImage>(".../videoThumbnail") and then asserts its texture is null is unaffected. The null check is on the component, not on the texture.

For commands, I replace Array.ForEach with a loop in which each Scene.Run call is wrapped. Any exception is rethrown as an InvalidOperationException that says `Command "click BackButon" failed:` followed by the original message, with the original kept as the inner exception. Capture then catches whatever escapes the action and rethrows it with the text printed so far appended after "Output before the failure:". The finally block still restores Console.Out, because finally runs after the rethrow in catch. The comment in Capture has to change to describe the wrapping rather than plain propagation. Build goes through the same Capture, so a start-up crash also carries its printed messages, though it names no command.

I considered catching only in Run and leaving Capture alone. Build would then still lose its output. Capture is the one place that owns the StringWriter, so it is the natural place to attach it. I also considered asserting inside the helpers with Assert.NotNull. That yields a generic "Value is null" message unless a custom message is threaded through, and Assert.NotNull does not narrow the type for the return. A plain throw with a formatted message is shorter and reads the same in the test runner.

For the stub folder, the constructor runs before every test. I check Directory.Exists(server) there, before setting the variable, and throw a DirectoryNotFoundException that gives the resolved path and the output folder it was derived from. This makes every test fail with the same clear reason when the layout is wrong. That includes the missing-catalogue test, which otherwise might pass for the wrong reason. That is the intended strictness, not a loosened check.

Here is an example. Today, Run("play 11", "click BackButon") with a misspelt name probably throws out of Scene.Run. The test reports only that inner exception, and the output of "play 11" is gone. Afterwards, the message begins `Command "click BackButon" failed:`, then gives the original text, then lists everything printed before the failure. Likewise, Mode("CanvasVideo2") today throws a NullReferenceException from Part<Canvas>. Afterwards it reports `No game object named "CanvasVideo2" in the scene.`

No assertion changes, and the outputs returned by Run and Build on success are the same strings as before, because the loop runs the commands in the same order into the same writer. Only the type and message of exceptions thrown by the helpers change, and no test catches those. The header comment describes how output is captured and how GALLERY_SERVER is used, so I extend it to say that failures name the command and carry their output, that unknown names fail with the name, and that a missing stub folder fails with its expected path.

@@ -3,9 +3,11 @@
  * passes text commands to Scene.Run: click, wait, press, drag, release, key and play. It then
  * reads game objects back by slash-separated name and checks state on singletons such as
  * AppController, App and the input modules. Console output is captured around each build or batch
- * of commands, so tests can look for printed messages or for any "Exception". The stub server
- * folder is named through GALLERY_SERVER, which must be set before Build because the catalogue and
- * thumbnails are read from there at start-up.
+ * of commands, so tests can look for printed messages or for any "Exception". When a build or a
+ * command throws, the failure names the command and carries what was printed before it, and a
+ * name that matches no object or component fails with that name. The stub server folder is named
+ * through GALLERY_SERVER, which must be set before Build because the catalogue and thumbnails are
+ * read from there at start-up; a missing stub folder fails every test with its expected path.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
     {
         // Resets the value that CopyOfServer and the missing-catalogue test change, so each test
         // starts from the shared stub.
+        // A wrong output layout would otherwise show up later as missing tiles or a failed copy,
+        // so the resolved stub folder is checked first and named in the failure.
+        if (!Directory.Exists(server))
+            throw new DirectoryNotFoundException(
+                $"Stub server folder not found at {server}. It is resolved four levels above {AppContext.BaseDirectory}.");
         Environment.SetEnvironmentVariable("GALLERY_SERVER", server);
     }
 
@@ -49,11 +56,16 @@
     {
         var output = new StringWriter();
         // Console.Out is swapped for the writer and put back in the finally block. If the action
-        // throws, the exception still propagates, but later tests no longer print into this
-        // writer.
+        // throws, the exception is rethrown with everything printed up to that point, so the
+        // scene's own messages are not lost with the failure. Later tests no longer print into
+        // this writer.
         var console = Console.Out;
         Console.SetOut(output);
         try { action(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{e.Message}\nOutput before the failure:\n{output}", e);
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
@@ -61,10 +73,22 @@
     /// <summary>
     /// Commands run in the order given, and their output is joined into one string.
     /// </summary>
-    static string Run(params string[] commands) => Capture(() => Array.ForEach(commands, Scene.Run));
+    static string Run(params string[] commands) => Capture(() =>
+    {
+        // Each command is run on its own so that a failure names the command that caused it.
+        foreach (var command in commands)
+        {
+            try { Scene.Run(command); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command \"{command}\" failed: {e.Message}", e);
+            }
+        }
+    });
     static string Build() => Capture(Scene.Build);
 
-    static GameObject Get(string name) => Scene.Get(name);
+    static GameObject Get(string name) =>
+        Scene.Get(name) ?? throw new InvalidOperationException($"No game object named \"{name}\" in the scene.");
     static bool Active(string name) => Get(name).activeInHierarchy;
     /// <summary>
     /// Clones are named by appending the index, so tile 11 is "Video_Project_Template(Clone)11",
@@ -76,7 +100,15 @@
     /// ones in ascending order.
     /// </summary>
     static int[] ActiveTiles() => Enumerable.Range(0, 81).Where(i => Tile(i).activeInHierarchy).ToArray();
-    static T Part<T>(string name) => Get(name).GetComponent<T>();
+    static T Part<T>(string name)
+    {
+        // A missing component is reported by object and type instead of surfacing later as a
+        // null reference in the test.
+        T part = Get(name).GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name} component.");
+        return part;
+    }
     static Vector3 Angles(string name) => Get(name).transform.eulerAngles;
     static RenderMode Mode(string name) => Part<Canvas>(name).renderMode;
 
